The repair screen always lists damaged-or-not consumable items in the order the player happens to hold them. Once a few are owned, cheap and expensive repairs are mixed together, and the player has to read every cost to decide what is worth the money. We want a setting on the repair menu, editable in the Inspector, that lists the items in possession order, cheapest repair first or most expensive repair first. The order should agree with the costs shown on screen, and items that cost the same should keep their possession order. Existing scenes must look the same until someone changes the setting.

The order of the repair list is an accident today. CreateList goes through m_ItemsInPossession, and each entry that passes CheckConsumableItem is appended to m_RepairTargetList. Nothing afterwards touches the order, so the position of an item in the list is decided only by where it sits among the possessions. The repair cost, which is the figure a player compares on this screen, has no influence on it.

The right place for the choice is the list itself and not the panels. The comment on m_RepairTargetList says that both panels index into it by position, and I know that the select panel reads icon, durability and cost from it by index while the confirm panel repairs the entry at the selected index. If only the slots were displayed in another order, index 0 on screen and index 0 in the list would be different items and the wrong one would be repaired. Ordering the shared list once keeps every reader in agreement without any of them knowing about it.

It has to happen at the end of CreateList, after the last item is appended. The select panel probably builds its slots from the list after CreateList has returned, and that order of calls is worth a quick check, but doing the work inside CreateList means that whoever relies on a filled list also gets a sorted one. I do not want to reorder at any later moment, because a selected index held by a panel would then point at something else.

For the sort key I use GetRepairCost and not the base cost from ItemInformation. GetRepairCost applies m_Multiplier and truncates, and it is the same number the slots display and the purchase subtracts. Sorting by the unscaled base would mostly give the same sequence, but it could separate items that look equally priced. With a multiplier of 0.5, bases of 75 and 74 both become 37. On the base cost the 74 would be moved ahead of the 75 for no reason the player can see; on the truncated cost they are a tie and keep the order in which they are held.

That tie rule also decides the sorting tool. List.Sort with a comparison would work in place, but it is not stable, so two copies of the same item, which always cost the same, could swap places in an unpredictable way. OrderBy and OrderByDescending from System.Linq are both stable, so ties stay in possession order in either direction. Reversing an ascending result would not do for the expensive-first case, because it would also reverse the ties. The price is one new list each time the menu opens, which is negligible for an inventory.

As a worked example, take a multiplier of 1.5 and three items held with base costs 75, 200 and 40. GetRepairCost gives 112, 300 and 60. Under the present lines the list reads 112, 300, 60, simply because that is how they are held. With cheapest first it becomes 60, 112, 300, and with most expensive first 300, 112, 60. With the possession order chosen it is still 112, 300, 60.

The setting is a private serialized enum, SortOrder, on the component, in the same style as the other Inspector fields. Its first entry is 所持順, meaning order of possession, so a scene that has never stored the field gets value zero and behaves as before. Unity stores such a field as a number, so later entries have to go at the end, and I say so in the comment on the enum. In SortList the possession order needs no case of its own: the switch matches nothing and the list is left as it was filled.

I leave Setting alone. The merchant passes only a multiplier for repairs, and that call has to keep working. The existing comment on m_Multiplier already warns that Setting must run before the menu is enabled for the cost texts to be right. Now the order depends on the multiplier as well, so the warning should cover it: a multiplier that arrives late could leave the list sorted by outdated costs, at least where truncation creates or breaks a tie.

The edge cases are mild. An empty list or a list of one sorts to itself, and the select panel already checks for a count of zero. A multiplier of 0 makes every cost 0, so everything ties and the possession order survives in all three settings. Replacing the list object is harmless provided no reader has kept a reference from before CreateList finishes; the readers I know of go through the field on the controller each time.

A test should fill the possessions with known costs, including two that are equal after truncation, and check the sequence for each of the three orders. It should confirm that equal costs keep their possession order in both cost directions, and that the default gives exactly the sequence of the possessions. One more case should repair the first entry under a cost order and check that the item shown first is the one restored.

@@ -6,6 +6,7 @@
  * Disabling the component tears everything down and reopens the shop selection menu.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -20,6 +21,17 @@
             確認,
         }
 
+        /// <summary>
+        /// How the repair targets are ordered in the menu. Unity stores the number of the entry, so
+        /// new entries go at the end. 所持順 stays first because it is the default.
+        /// </summary>
+        public enum SortOrder
+        {
+            所持順,
+            費用が安い順,
+            費用が高い順,
+        }
+
         public static RepairMenuController instance;
 
         [Header("現在の状態")]
@@ -32,7 +44,8 @@
 
         /// <summary>
         /// Rebuilt by CreateList on each enable and set to null on disable; both panels index into
-        /// it by position.
+        /// it by position. CreateList puts it in the order chosen by m_SortOrder, and the order must
+        /// not change after that, or a selected index would point at another item.
         /// </summary>
         [HideInInspector]
         public List<ConsumableItemVariableData> m_RepairTargetList;
@@ -49,8 +62,16 @@
         public TextMeshProUGUI m_MoneyText;
 
         /// <summary>
+        /// Read when the list is built, so a change made while the menu is open shows up the next
+        /// time it is enabled.
+        /// </summary>
+        [Header("修理対象の並び順")]
+        [SerializeField]
+        private SortOrder m_SortOrder = SortOrder.所持順;
+
+        /// <summary>
         /// Scales repair costs. Setting has to run before the menu is enabled, or the slot cost
-        /// texts built on enable will not use it.
+        /// texts built on enable, and a list sorted by cost, will not use it.
         /// </summary>
         private float m_Multiplier = 1f;
 
@@ -128,11 +149,34 @@
                     m_RepairTargetList.Add((ConsumableItemVariableData)GManager.instance.m_GameData.m_ItemsInPossession[i]);
                 }
             }
+            SortList();
+        }
+
+        /// <summary>
+        /// Puts m_RepairTargetList in the order chosen by m_SortOrder. 所持順 leaves it as it was
+        /// filled. OrderBy is used instead of List.Sort because it is stable: items with the same
+        /// cost keep their order of possession in both directions.
+        /// </summary>
+        private void SortList()
+        {
+            switch (m_SortOrder)
+            {
+                case SortOrder.費用が安い順:
+                    m_RepairTargetList = m_RepairTargetList
+                        .OrderBy(item => GetRepairCost(item.m_ItemName))
+                        .ToList();
+                    break;
+                case SortOrder.費用が高い順:
+                    m_RepairTargetList = m_RepairTargetList
+                        .OrderByDescending(item => GetRepairCost(item.m_ItemName))
+                        .ToList();
+                    break;
+            }
         }
 
         /// <summary>
         /// Truncates the scaled cost: a base of 75 with multiplier 1.5 gives 112.5, returned as
-        /// 112.
+        /// 112. SortList compares this truncated value, so the order agrees with the costs shown.
         /// </summary>
         public int GetRepairCost(ItemName itemName)
         {
